Changing the passcode means tapping into each of the three entries by hand, even though the page already stops each one at four characters. When a check fails, the alert closes and leaves the user where they were, with the rejected digits still in place to be deleted.

Typing should carry on into the next empty entry once one is full, or when the return key is pressed. After a failed check, the rejected values should be gone and the user should be placed at the entry to correct. Messages, check order and the successful path stay as they are.

The page asks for three short values in a row, and the code already knows when each one is complete, because the text-change handler compares every entry with _limit, which the constructor sets to 4. It uses that knowledge only to cut off excess characters. Nothing in the handler touches focus, so after the fourth digit the user has to tap the next entry, twice over, to get through one change.

The button handler has the matching gap on the way back. Each failed check calls DisplayAlert and returns. The call is not awaited, so the handler is finished before the user has read the message, and there is no point in the code at which it could do something afterwards. The entries keep whatever was typed, so a wrong old passcode has to be deleted digit by digit before another try.

Both gaps are about leading the user through the same three entries, so I treat them as one piece of work. The order is already implied by the checks: old, new, confirmed. I keep that order in one small method, FocusNextEntry, and let both the text-change handler and a return-key handler call it. Separate handlers per entry would spread the order over several places for no gain.

The delicate part is deciding when typing counts as finishing an entry. Testing for a length of four after the trimming is tempting but wrong, because trimming itself assigns Text and so raises the event again with a value that ends at four. Someone who returns to a full entry and types a stray fifth digit would then be thrown out of it. I compare the old and new lengths carried by the event arguments instead, and move on only when the change goes from below _limit to _limit or beyond.

Take the old entry going from "123" to "1234". Under the present lines nothing is trimmed and nothing else happens. Under the new ones the lengths are 3 and 4, so the focus goes to the new entry if it is empty. Going from "1234" to "12345" is trimmed back to "1234" both today and afterwards; the lengths are 4 and 5, then 5 and 4 for the trimming, and neither pair starts below the limit, so the focus stays put.

Pasting "123456" into an empty entry is the other interesting input. The lengths are 0 and 6, so that event moves on, while the follow-up events caused by trimming go from 6 to 5 and from 5 to 4 and do not. The user ends up in the next entry exactly once, with "1234" left behind. I leave the trimming alone, one character per pass, since its result is already right.

Moving on blindly to the next entry would be annoying after a correction. If only the old passcode was wrong, the new and confirmed values are still good, and sending the user into a full entry invites a stray keystroke. So FocusNextEntry looks for the first later entry that is empty and leaves the focus alone if there is none. A half-typed later entry counts as holding text and is skipped, which I accept because the page never demands exactly four characters.

That last point is also why the return key matters. _limit is only an upper bound here, so a shorter value never triggers the automatic step. Hooking Completed on the old and new entries gives those users the same help. Some numeric keyboards probably have no return key, but for them the page is no worse than today. The confirmed entry has nothing after it, so I do not wire it. The new handler gets the same catch and analytics call as its neighbours.

For failed checks I need to act after the alert is dismissed, so the handler becomes async and awaits a helper, ReturnToEntry, which shows the message and then focuses the given entry. The signature keeps its name and parameters and still returns void, so an event hookup to it keeps working. Because the awaits sit inside the existing try block, an exception from the alert or from the focus call still lands in the same catch. Focusing before the alert would be simpler, but the alert would probably take the keyboard away again.

What gets cleared depends on which check failed. A missing value clears nothing and only moves the focus. A wrong old passcode clears just that entry. A mismatch clears both the new and the confirmed value, since the code cannot tell which of them holds the slip, and starts again at the new one. With old "1234" accepted, new "5678" and confirmed "5679", today's page shows the mismatch message and keeps both values; afterwards both are empty, and typing "5678" again carries straight on to the confirmed entry.

I clear to null and not to an empty string. The presence checks compare with null, so an entry that has been cleared should look like one that was never filled and give the same prompt if the button is pressed again. Clearing raises the text-change event too, but the new length is then 0 and the trimming already guards against null, so it causes no focus jump.

Between the wrong-passcode check and the mismatch check sits a second test for a missing new or confirmed value. Both were tested for null just above, with a return in each case, so that branch can never run, and I drop it rather than give an unreachable alert a focus target. The successful path keeps its behaviour: the setting is written, the alert is shown without waiting, and the home page replaces the main page. Since the method is now async, a bare call there would draw a compiler warning, so I assign the task to a discard to show that not waiting is deliberate.

The profile page opens this one through its parameterless constructor, and a home test expects the page's heading after tapping Passcode. The constructor only gains two event subscriptions, so neither should notice. I deliberately do not grab the focus on opening, because that would raise the keyboard over the page before anyone asks for it.

Tests should pin the transitions rather than the mechanics: three to four characters moves on, four to five does not, a six-character paste moves once, and a later entry that holds text is skipped. For the button, they should check that a wrong old passcode empties only that entry, that a mismatch empties the other two and returns to the new one, and that a success still saves the confirmed value. Whether the keyboard reappears properly after an alert closes still has to be checked on real Android and iOS devices, since that depends on the platform.

@@ -1,11 +1,14 @@
 /*
  * A Xamarin.Forms page for changing the stored lock passcode. As the user types, the text-change
- * handler keeps each of its three entries at no more than four characters. The button handler
- * checks the entries against the saved passcode, writes the new one to settings and then makes a
- * fresh home navigation page the app's main page. Each handler catches its exceptions and reports
+ * handler keeps each of its three entries at no more than four characters and moves the focus to
+ * the next empty entry when one fills up. The button handler checks the entries against the saved
+ * passcode. After a failed check it leads the user back to the entry to correct; otherwise it
+ * writes the new passcode to settings and then makes a fresh home navigation page the app's main
+ * page. Each handler catches its exceptions and reports
  * them to Segment analytics rather than letting them escape.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,6 +32,10 @@
 			{
 				_limit = 4;
 				InitializeComponent ();
+				// The return key moves on as well. The confirmed entry is the last one, so it has
+				// nowhere to move on to.
+				Entry_OldPassword.Completed += Entry_Completed;
+				Entry_NewPassword.Completed += Entry_Completed;
 				Analytics.Client.Screen(Utils.Settings.EmployeUUID, "Change Passcode Screen Called", new Properties { { "devicePlatform", Xamarin.Essentials.DeviceInfo.Platform }, { "deviceType", Xamarin.Essentials.DeviceInfo.DeviceType } });
 
 				// The badge text comes from the saved badge count and goes on the second toolbar
@@ -78,7 +85,8 @@
 		}
 		/// <summary>
 		/// The three entries are checked one after another, so trimming one entry does not stop the
-		/// others from being checked in the same call.
+		/// others from being checked in the same call. If the change filled the entry that raised
+		/// the event, the focus then moves on to the next empty one.
 		/// </summary>
 		void Entry_TextChanged(object sender, TextChangedEventArgs e)
 		{
@@ -106,14 +114,71 @@
 					cFpasscode = cFpasscode.Remove(cFpasscode.Length - 1);
 					Entry_ConfmPassword.Text = cFpasscode;
 				}
-			}
-			catch (Exception ex)
-			{
-				Analytics.Client.Track(Utils.Settings.EmployeUUID, "Exception", new Properties { { "Exception ", ex.StackTrace },{ "Exception Message ", ex.Message },{ "Exception Class ", "ChangePasscode" } });
-			}
-		}
-
-		void btnChangePasscode(object sender, EventArgs e)
+
+				// Only a change that starts below the limit moves on. Trimming starts above it, and
+				// a surplus digit in a full entry starts at it, so neither takes the focus away.
+				var lengthBefore = e.OldTextValue?.Length ?? 0;
+				var lengthNow = e.NewTextValue?.Length ?? 0;
+				if (lengthBefore < _limit && lengthNow >= _limit)
+				{
+					FocusNextEntry(sender);
+				}
+			}
+			catch (Exception ex)
+			{
+				Analytics.Client.Track(Utils.Settings.EmployeUUID, "Exception", new Properties { { "Exception ", ex.StackTrace },{ "Exception Message ", ex.Message },{ "Exception Class ", "ChangePasscode" } });
+			}
+		}
+
+		/// <summary>
+		/// Handles the return key, which also serves a passcode that is shorter than _limit and so
+		/// never fills its entry.
+		/// </summary>
+		void Entry_Completed(object sender, EventArgs e)
+		{
+			try
+			{
+				FocusNextEntry(sender);
+			}
+			catch (Exception ex)
+			{
+				Analytics.Client.Track(Utils.Settings.EmployeUUID, "Exception", new Properties { { "Exception ", ex.StackTrace },{ "Exception Message ", ex.Message },{ "Exception Class ", "ChangePasscode" } });
+			}
+		}
+
+		/// <summary>
+		/// Focuses the first empty entry after the given one, in the order old, new, confirmed.
+		/// Entries that already hold text are skipped, so correcting one value does not lead the
+		/// user through the others again. With no empty entry left, the focus is not touched.
+		/// </summary>
+		void FocusNextEntry(object current)
+		{
+			var entries = new Entry[] { Entry_OldPassword, Entry_NewPassword, Entry_ConfmPassword };
+			for (var i = Array.IndexOf(entries, current) + 1; i < entries.Length; i++)
+			{
+				if (string.IsNullOrEmpty(entries[i].Text))
+				{
+					entries[i].Focus();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the message of a failed check and, once the user has dismissed it, puts the focus
+		/// on the entry to correct.
+		/// </summary>
+		async Task ReturnToEntry(string message, Entry entry)
+		{
+			await DisplayAlert(AppResources.alert_alert, message, AppResources.alert_ok);
+			entry.Focus();
+		}
+
+		/// <summary>
+		/// Rejected values are cleared to null, not to an empty string, so that a cleared entry
+		/// counts as missing in the checks just like one that was never filled.
+		/// </summary>
+		async void btnChangePasscode(object sender, EventArgs e)
 		{
 			try
 			{
@@ -121,33 +186,32 @@
 				// must match the saved one, then the new and confirmed values must match.
 				if (Entry_OldPassword.Text == null)
 			{
-				DisplayAlert(AppResources.alert_alert, AppResources.alert_settings_oldPass, AppResources.alert_ok);
+				await ReturnToEntry(AppResources.alert_settings_oldPass, Entry_OldPassword);
 				return;
 			}
 			if (Entry_NewPassword.Text == null)
 			{
-				DisplayAlert(AppResources.alert_alert, AppResources.alert_settings_newPass, AppResources.alert_ok);
+				await ReturnToEntry(AppResources.alert_settings_newPass, Entry_NewPassword);
 				return;
 			}
 			if (Entry_ConfmPassword.Text == null)
 			{
-				DisplayAlert(AppResources.alert_alert, AppResources.alert_settings_newPassConfirm, AppResources.alert_ok);
+				await ReturnToEntry(AppResources.alert_settings_newPassConfirm, Entry_ConfmPassword);
 				return;
 			}
 			// A case-sensitive string comparison against the stored LockPassword.
 			if (!Entry_OldPassword.Text.Equals(Utils.Settings.LockPassword))
 			{
-				DisplayAlert(AppResources.alert_alert, AppResources.alert_settings_wrongPass, AppResources.alert_ok);
-				return;
-			}
-			if (Entry_NewPassword.Text == null || Entry_ConfmPassword.Text == null)
-			{
-				DisplayAlert(AppResources.alert_alert, AppResources.alert_settings_enterPass, AppResources.alert_ok);
+				Entry_OldPassword.Text = null;
+				await ReturnToEntry(AppResources.alert_settings_wrongPass, Entry_OldPassword);
 				return;
 			}
 			if (Entry_NewPassword.Text != Entry_ConfmPassword.Text)
 			{
-				DisplayAlert(AppResources.alert_alert, AppResources.alert_settings_matchPass, AppResources.alert_ok);
+				// Either value may hold the slip, so both are typed again.
+				Entry_NewPassword.Text = null;
+				Entry_ConfmPassword.Text = null;
+				await ReturnToEntry(AppResources.alert_settings_matchPass, Entry_NewPassword);
 				return;
 			}
 			// This branch is reached only after the same comparison passed above.
@@ -156,7 +220,7 @@
 				Utils.Settings.LockPassword = Entry_ConfmPassword.Text.ToString();
 				// The alert is not awaited, so MainPage is replaced without waiting for the user
 				// to dismiss it.
-				DisplayAlert(AppResources.alert_message, AppResources.alert_settings_successPass, AppResources.alert_ok);
+				_ = DisplayAlert(AppResources.alert_message, AppResources.alert_settings_successPass, AppResources.alert_ok);
 				var paymentPage = new NavigationPage(new HomePage());
 				paymentPage.BarBackgroundColor = Color.FromHex("#393f4d");
 				paymentPage.BarTextColor = Color.White;
